The level keeps every ground block it has ever generated. The generation loop only adds blocks around the player and nothing ever takes them away, so on a long run the block dictionary and the scene's object count keep growing with the area explored. I want an opt-in way to drop blocks that are far enough behind the player. There should be a margin so that walking back and forth across a block border does not destroy and rebuild the same blocks again and again. With the option off, the level should behave exactly as it does today.

Today blockUpdate works out the player's block by casting the position to int and dividing by blockSizeX * cellSize. It then scans the square window from playerBlockX - blockSearch to playerBlockX + blockSearch on both axes and calls generateBlock for every key missing from dicoBlocks. That is 25 blocks with the default blockSearch of 2. The comment above the loop already admits that blocks are never removed, so dicoBlocks grows with the explored area. Each entry is a live instantiated GameObject parented to the level, and each one probably carries its own cells, so the cost is in the scene and not only in the dictionary. A run is meant to last past 30 minutes, so a player who keeps moving in one direction piles up blocks without limit.

I want the trimming to be opt-in, with the switch off by default. The whole block layout rests on generateBlock and blockUpdate, and other code (tests, the Block component) probably assumes that a block, once created, stays around. A public bool next to blockSearch, defaulting to false, keeps every existing scene and test on today's behaviour. It also lets a designer turn trimming on per level in the inspector.

The unload distance has to be larger than the generation radius. If I unloaded everything outside the blockSearch window, a player standing right on a block border would trigger churn. The truncating division means x = -1 and x = 1 both fall in block 0, but x = 8 and x = 7 fall in different blocks. So a small step over the border shifts the window by one, destroys a whole row, and a step back regenerates it. I add a second public field, a margin in blocks on top of blockSearch, defaulting to 2. A block is unloaded only when it lies more than blockSearch + margin away from the player's block on either axis. I compare each axis separately rather than by Euclidean distance because the generation window is a square too. Kept area and generated area are then both squares centred on the same block. A negative margin would make the limit smaller than the generation radius, and blocks would be destroyed in the same frame they were made. I clamp the margin with Mathf.Max(0, …) for that reason.

Here is an example with the defaults, blockSearch 2 and margin 2, so the limit is 4. A player who started at the origin has blocks -2 to 2 on X. After walking to x = 40, playerBlockX is 40 / 8 = 5 and the generation window covers X from 3 to 7. Under the present lines every block from -2 to 7 stays, 10 columns and growing. Under the new lines with the option on, columns -2, -1 and 0 sit 7, 6 and 5 blocks away, so they are destroyed. Column 1, exactly 4 away, is kept because the test is strictly greater than the limit. Once the player walks 8 units back to x = 32, block 4, column 0 is back within 4 and stays untouched. It was already destroyed, though, and it is not regenerated either, because it lies outside the generation window from 2 to 6. It only comes back fresh if the player gets within blockSearch of it.

The scan runs over dicoBlocks, and nothing can leave the kept square while the player stays in the same block. So I remember the centre of the last pass in a nullable tuple and skip the pass when the player's block has not changed. The nullable makes the very first pass always run. When the option is off, blockUpdate clears that memory, so switching the option back on at runtime forces a fresh pass even if the player has not moved since. One consequence is that changing blockSearch or the margin mid-run takes effect only on the next block change. I accept that for inspector tweaks.

A dictionary cannot be modified while it is enumerated. So the pass first collects the keys to drop into a list, then removes each from dicoBlocks and destroys its object. The file already keeps reusable containers as fields and rebuilds them in Start, as with damageFarmStack and the enemy stacks. I follow that pattern: the key lists are fields created alongside the others in Start, and the pass clears them instead of allocating every time.

I considered pooling blocks the way enemies and damage labels are pooled, pushing them on a stack and reusing them in generateBlock. I rejected it. generateBlock sets positionX, positionZ and the sizes on the Block component right after Instantiate, and Block probably builds its content from those values when it starts. A reactivated block would keep the content of its old position. Destroying and later re-instantiating costs more per block, but the result is correct, and unloading happens only when the player crosses a block border.

dicoCells is the other half. This file declares it and Start resets it, but it is probably filled by the Block component with its cells. If blocks vanish and their cells stay in that dictionary, anything looking cells up would get destroyed objects. Before destroying a block I therefore remove from dicoCells every entry whose object is a child of that block. I also drop entries that already compare equal to null, since Unity reports destroyed objects that way. Destroy is deferred to the end of the frame, so the parent relationship is still intact when I test it with IsChildOf. If cells turn out to be parented elsewhere, the null check still cleans them up on a later pass. That assumption about where cells live still has to be checked against Block.

Enemies and damage labels are parented to the level object, not to blocks, so destroying a block does not take any enemy with it. Pooled, inactive enemies are untouched too. Whether an enemy walking on an unloaded area matters is a gameplay question. Enemies spawn roughly 1.3 half-screens from the player, well inside blockSearch + margin blocks, so it should rarely come up.

Other lines need small touches. The blockSearch summary should say that blocks outside the radius stay loaded unless the option is set. The comment in blockUpdate that says blocks are never removed becomes false with the option on, so it needs rewording. generateBlock's remark that Add throws on an existing key still holds, because unloading removes the key before the block can be asked for again. I add a note there that an unloaded block comes back as a fresh instance. The field comment on dicoBlocks gets a line saying entries may now disappear.

Callers are unaffected. DamageUI and Enemy01 only use DamageSpawn and CancelDamage, and the weapon tests call cancelEnemy and set isLevelFinished. None of those paths touch blocks. No public member is renamed, and the new fields are additions with defaults that reproduce the old behaviour.

A test should pin several things down. With the option off, moving the player across many blocks leaves dicoBlocks growing exactly as now. With it on and defaults, after a long walk dicoBlocks holds no key more than 4 blocks from the player's block on either axis. Its count stays at most 81, which is a 9 by 9 square, and the destroyed blocks no longer appear as children of the level after a frame. Walking back should regenerate a block as a new instance once it falls within blockSearch again. A margin of -3 should behave like 0, with no block inside the generation window ever destroyed.

@@ -3,6 +3,8 @@
 
 public class LevelZero : MonoBehaviour
 {
+    // Entries leave dicoBlocks, and the matching cells leave dicoCells, only when unloadFarBlocks
+    // is set.
     public Dictionary<(int, int), GameObject> dicoBlocks = new Dictionary<(int, int), GameObject>();
     public Dictionary<(int, int), GameObject> dicoCells = new Dictionary<(int, int), GameObject>();
 
@@ -18,9 +20,29 @@
     public int cellSize = 1;
 
     /// <summary>
-    /// This is the radius, in blocks, kept generated around the player.
+    /// This is the radius, in blocks, kept generated around the player. Blocks outside it stay
+    /// loaded unless unloadFarBlocks is set.
     /// </summary>
     public int blockSearch = 2;
+
+    /// <summary>
+    /// When true, blocks farther than blockSearch + blockUnloadMargin from the player's block, on
+    /// either axis, are destroyed and forgotten, so the level no longer grows with the explored
+    /// area. Off by default.
+    /// </summary>
+    public bool unloadFarBlocks = false;
+
+    /// <summary>
+    /// Extra blocks, beyond blockSearch, kept before a block is unloaded. The gap stops a player
+    /// walking along a block border from destroying and regenerating the same row each time it is
+    /// crossed. Negative values count as 0.
+    /// </summary>
+    public int blockUnloadMargin = 2;
+
+    private List<(int, int)> blocksToUnload = new List<(int, int)>();
+    private List<(int, int)> cellsToUnload = new List<(int, int)>();
+    // Player block for which the last unload pass ran, null until the first pass.
+    private (int, int)? lastUnloadCenter;
 
     public float screenSizeX = 22; // attention : valeurs importantes pour spawn des enemies
     public float screenSizeZ = 18;
@@ -83,6 +105,9 @@
         }
         possibleEnemies = new List<(GameObject, float)>();
         damageFarmStack = new Stack<GameObject>();
+        blocksToUnload = new List<(int, int)>();
+        cellsToUnload = new List<(int, int)>();
+        lastUnloadCenter = null;
     }
 
     private void Update()
@@ -109,7 +134,8 @@
         res.positionZ = blockPositionZ;
         res.cellSize = cellSize;
         // Add throws on a key that is already present. blockUpdate only calls this after
-        // ContainsKey returns false.
+        // ContainsKey returns false. A block removed by unloadBlocks comes back here as a fresh
+        // instance.
         dicoBlocks.Add((blockX, blockZ), block);
     }
 
@@ -119,8 +145,9 @@
         // blocks, x = -5 and x = 5 both map to block 0.
         int playerBlockX = (int)player.transform.position.x / (blockSizeX * cellSize);
         int playerBlockZ = (int)player.transform.position.z / (blockSizeZ * cellSize);
-        // This scans a (2 * blockSearch + 1)² window, 25 blocks with the default of 2. Blocks are
-        // never removed, so dicoBlocks grows with the explored area.
+        // This scans a (2 * blockSearch + 1)² window, 25 blocks with the default of 2. Unless
+        // unloadFarBlocks is set, blocks are never removed, so dicoBlocks grows with the explored
+        // area.
         for (int i = playerBlockX - blockSearch; i < playerBlockX + blockSearch + 1; i++)
         {
             for (int j = playerBlockZ - blockSearch; j < playerBlockZ + blockSearch + 1; j++)
@@ -130,6 +157,73 @@
                     generateBlock(i, j);
                 }
             }
+        }
+        if (unloadFarBlocks)
+        {
+            unloadBlocks(playerBlockX, playerBlockZ);
+        }
+        else
+        {
+            // Forces a full pass as soon as the option is switched back on.
+            lastUnloadCenter = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the blocks lying more than blockSearch + blockUnloadMargin blocks from the player's
+    /// block on either axis. With the defaults the kept area is 9 by 9 blocks.
+    /// </summary>
+    private void unloadBlocks(int playerBlockX, int playerBlockZ)
+    {
+        // Nothing can leave the kept area while the player stays in the same block, so the scan
+        // runs only when the player's block changes.
+        if (lastUnloadCenter.HasValue && lastUnloadCenter.Value.Item1 == playerBlockX && lastUnloadCenter.Value.Item2 == playerBlockZ)
+        {
+            return;
+        }
+        lastUnloadCenter = (playerBlockX, playerBlockZ);
+        int limit = blockSearch + Mathf.Max(0, blockUnloadMargin);
+        blocksToUnload.Clear();
+        foreach (KeyValuePair<(int, int), GameObject> entry in dicoBlocks)
+        {
+            if (Mathf.Abs(entry.Key.Item1 - playerBlockX) > limit || Mathf.Abs(entry.Key.Item2 - playerBlockZ) > limit)
+            {
+                blocksToUnload.Add(entry.Key);
+            }
+        }
+        // The keys are collected first because the dictionary cannot change while it is
+        // enumerated.
+        for (int i = 0; i < blocksToUnload.Count; i++)
+        {
+            GameObject block = dicoBlocks[blocksToUnload[i]];
+            dicoBlocks.Remove(blocksToUnload[i]);
+            if (block != null)
+            {
+                forgetCells(block);
+                Destroy(block);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes from dicoCells the cells belonging to a block about to be destroyed, along with any
+    /// entry whose object is already destroyed.
+    /// </summary>
+    private void forgetCells(GameObject block)
+    {
+        cellsToUnload.Clear();
+        foreach (KeyValuePair<(int, int), GameObject> entry in dicoCells)
+        {
+            // Destroyed objects compare equal to null. Destroy is deferred to the end of the frame,
+            // so the block's children are still attached here.
+            if (entry.Value == null || entry.Value.transform.IsChildOf(block.transform))
+            {
+                cellsToUnload.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < cellsToUnload.Count; i++)
+        {
+            dicoCells.Remove(cellsToUnload[i]);
         }
     }
 
